The compare tests check one-sided entries, a missing path and cross-grid selection only from the left. Nothing covers a file or folder that exists only in the right tree, a compare with no right path, or a selection made in the left grid. Picking a one-sided folder or a matched file pair before comparing sub-folders is not covered either. Both grids should be held to the same rules, so that a fault that shows up on only one side is caught. The existing checks should stay as they are.

The fixture builds two fixed trees. The left tree has same.txt, size.txt, only.txt, onlydir and sub. The right tree has same.txt, size.txt and sub. So every one-sided entry in this class lives on the left. The Compare helper always puts m_left in tb_folder1 and m_right in tb_folder2. The Row helper searches only the left grid's name column, and its comment states as a premise that no name exists only on the right. Every assertion about an empty cell, the warning image or the white background on the missing side is therefore made on the right grid.

The other half of the window's behaviour goes untested. A grid that draws right-only entries wrongly, or a label that counts the right tree wrongly, would pass every test. The same holds for the other paths: the missing-path check is exercised for the left box only, and the selection carry-over only from the right grid to the left. The sub-folder button is refused only for a file with no partner. The folder-without-partner case and the matched-file case are the ones a user is more likely to hit.

I could add a second pair of trees with right-only entries to the constructor. That would change the row count, the order and the label texts that CompareListsEachPairOnOneRow pins down, and I would have to rewrite checks that are correct today. A cheaper mirror is already there: compare the same two trees with the paths swapped. With m_right on the left and m_left on the right, only.txt and onlydir become right-only. Every expected value can be derived from the assertions that already exist. So Compare gains a two-argument form, Compare(string left, string right), which fills the boxes and clicks. The parameterless Compare keeps its behaviour by passing m_left and m_right.

Row needs the same widening. In a swapped compare the left grid has an empty cell on the only.txt and onlydir rows, so searching it returns -1. A Row(DataGridView grid, string name) form searches the given grid. Row(string) delegates to it with m_dgv1, so every existing call behaves as before. Its comment keeps the claim about right-only names, now scoped to the unswapped compare, and points swapped lookups to the grid form. Because pairs share a row, an index found in the right grid still addresses the left grid's row.

The swapped test expects what the original test expects, with the grids exchanged. There are five rows in both grids. The right grid's names from row 2 on are only.txt, sub and onlydir, and the left grid's are "", sub and "". The first two rows agree between the grids. On the only.txt row, the right name cell is OrangeRed, and the left first cell holds an image the size of SystemIcons.Warning with a White name cell. size.txt keeps an OrangeRed size cell, now checked in the left grid. same.txt stays LightGreen and sub stays Goldenrod.

The labels swap too. lb1 should read 2 files and 1 folder, and lb2 3 files and 2 folders. Today lb1 has no trailing space and lb2 has one. I cannot tell from the test whether that space belongs to the label or to the tree being counted. So the swapped test compares the texts after TrimEnd, and the original test keeps its exact strings.

For example, in the unswapped compare with size.txt on row 1, Row("only.txt") is 2, and m_dgv2.Rows[2].Cells[1] holds "". In the swapped compare, Row("only.txt") would return -1, since the left grid now holds "" there. Indexing Rows[-1] would throw. Row(m_dgv2, "only.txt") returns 2, and the checks read the right grid's OrangeRed cell and the left grid's warning image.

The swapped test also clicks btn_findnextdiff once. The existing navigation test shows that the first click after a compare selects the lowest of the difference rows. That should not depend on which side holds the one-sided entries. So the expected row is the minimum over size.txt, only.txt and onlydir, all looked up in the right grid. Both grids must select that row.

The missing right path gets its own test, shaped like the left one. It runs a successful compare first, clears tb_folder2, and answers the message box through a Dialogs queue that exists before the click. Pending must be 0, and the text must be "Right Folder Path is not assigned.", matching the left wording. Both grids must then be empty. As on the left, pn_topleft must raise Layout on PerformLayout, which shows a failed compare on this side also leaves layout resumed.

Selection from the left gets a test too. It selects onlydir in m_dgv1, then size.txt, and expects both grids to hold exactly the size.txt row. This checks the carry-over in the untested direction. It also checks that a second selection replaces the first on the right rather than adding to it. Ui.Select probably selects a single row, as the existing right-to-left test relies on.

The sub-folder test ends on the only.txt refusal. It goes on with onlydir, a folder that has no partner, and same.txt, a matched pair of files. Neither is a folder on both sides, so both should get "Please select one folder in each side.". Each run resets message to null and keeps its own Dialogs queue with Pending checked at 0. That way a message left over from the previous iteration cannot pass for the next. Reusing the Dialogs and ThenMessage calls already in the file keeps the style consistent.

I will also sharpen the original listing test where it reads one side only. The size.txt difference is checked only in the right grid's size cell, so I add the left grid's cell, which should be OrangeRed too. The warning image is checked only for only.txt, so I add the same check for onlydir's missing side. These add checks and remove none.

Nothing here touches the start-up path in Ui.Start or the settings test. The new tests create no files outside the two temporary trees, so Dispose still cleans everything up. Its check on Ui.Errors now also covers any handler that throws during a swapped compare or a refused sub-folder click.

@@ -58,19 +58,37 @@
 
         void Compare()
         {
-            Ui.Find<TextBox>(m_ui, "tb_folder1").Text = m_left;
-            Ui.Find<TextBox>(m_ui, "tb_folder2").Text = m_right;
+            Compare(m_left, m_right);
+        }
+
+        /// <summary>
+        /// Runs a compare with the given left and right paths; passing the trees swapped makes
+        /// only.txt and onlydir exist only on the right.
+        /// </summary>
+        void Compare(string left, string right)
+        {
+            Ui.Find<TextBox>(m_ui, "tb_folder1").Text = left;
+            Ui.Find<TextBox>(m_ui, "tb_folder2").Text = right;
             Ui.Click(m_ui, "btn_compare");
         }
 
         /// <summary>
         /// Index of a name in the left grid's name column, or -1 when absent; since pairs share a
-        /// row, the index also selects the right grid's row, and no name here exists only on the
-        /// right.
+        /// row, the index also selects the right grid's row, and in the unswapped compare no name
+        /// exists only on the right. A swapped compare looks names up with the grid overload.
         /// </summary>
         int Row(string name)
         {
-            return Array.IndexOf(Ui.Column(m_dgv1, 1), name);
+            return Row(m_dgv1, name);
+        }
+
+        /// <summary>
+        /// Index of a name in the given grid's name column, or -1 when absent; the index also
+        /// addresses the same pair in the other grid.
+        /// </summary>
+        int Row(DataGridView grid, string name)
+        {
+            return Array.IndexOf(Ui.Column(grid, 1), name);
         }
 
         [Fact]
@@ -92,7 +110,11 @@
 
             Assert.Equal(Color.LightGreen, m_dgv1.Rows[Row("same.txt")].Cells[1].Style.BackColor);
             Assert.Equal(Color.OrangeRed, m_dgv2.Rows[Row("size.txt")].Cells[2].Style.BackColor);
+            // The size difference is marked on both sides of the pair.
+            Assert.Equal(Color.OrangeRed, m_dgv1.Rows[Row("size.txt")].Cells[2].Style.BackColor);
             Assert.Equal(Color.OrangeRed, m_dgv1.Rows[Row("only.txt")].Cells[1].Style.BackColor);
+            // The side missing the folder onlydir shows the same warning-sized image.
+            Assert.Equal(SystemIcons.Warning.Size, ((Image)m_dgv2.Rows[Row("onlydir")].Cells[0].Value).Size);
             // The side missing only.txt shows an image as large as the system warning icon in its
             // first cell.
             Assert.Equal(SystemIcons.Warning.Size, ((Image)m_dgv2.Rows[Row("only.txt")].Cells[0].Value).Size);
@@ -103,6 +125,41 @@
         }
 
         [Fact]
+        public void CompareWithTheTreesSwappedListsRightOnlyEntriesOnTheRight()
+        {
+            // With the trees swapped, only.txt and onlydir exist only on the right, so the
+            // one-sided rows are checked from the other side.
+            Compare(m_right, m_left);
+
+            Assert.Equal(5, m_dgv1.Rows.Count);
+            Assert.Equal(5, m_dgv2.Rows.Count);
+            Assert.Equal(new[] { "only.txt", "sub", "onlydir" }, Ui.Column(m_dgv2, 1).Skip(2));
+            Assert.Equal(new[] { "", "sub", "" }, Ui.Column(m_dgv1, 1).Skip(2));
+            Assert.Equal(Ui.Column(m_dgv1, 1).Take(2), Ui.Column(m_dgv2, 1).Take(2));
+
+            // Looked up in the right grid, since the left one has an empty cell on these rows.
+            int only = Row(m_dgv2, "only.txt");
+            Assert.Equal(Color.OrangeRed, m_dgv2.Rows[only].Cells[1].Style.BackColor);
+            Assert.Equal(SystemIcons.Warning.Size, ((Image)m_dgv1.Rows[only].Cells[0].Value).Size);
+            Assert.Equal(Color.White, m_dgv1.Rows[only].Cells[1].Style.BackColor);
+            Assert.Equal(SystemIcons.Warning.Size, ((Image)m_dgv1.Rows[Row(m_dgv2, "onlydir")].Cells[0].Value).Size);
+            Assert.Equal(Color.OrangeRed, m_dgv1.Rows[Row(m_dgv2, "size.txt")].Cells[2].Style.BackColor);
+            Assert.Equal(Color.LightGreen, m_dgv2.Rows[Row(m_dgv2, "same.txt")].Cells[1].Style.BackColor);
+            Assert.Equal(Color.Goldenrod, m_dgv2.Rows[Row(m_dgv2, "sub")].Cells[1].Style.BackColor);
+            // The counts follow the trees to their new sides; trimmed so that only the counts,
+            // not the trailing space, are compared.
+            Assert.Equal("2 File(s); 1 Folder(s);", Ui.Find<Label>(m_ui, "lb1").Text.TrimEnd());
+            Assert.Equal("3 File(s); 2 Folder(s);", Ui.Find<Label>(m_ui, "lb2").Text.TrimEnd());
+
+            // The first difference found from the top is the lowest of the three different rows,
+            // whichever side holds the one-sided entries.
+            int first = new[] { Row(m_dgv2, "size.txt"), only, Row(m_dgv2, "onlydir") }.Min();
+            Ui.Click(m_ui, "btn_findnextdiff");
+            Assert.Equal(first, m_dgv1.SelectedRows.Cast<DataGridViewRow>().Single().Index);
+            Assert.True(m_dgv2.Rows[first].Selected);
+        }
+
+        [Fact]
         public void CompareWithoutLeftPathSaysSoAndEmptiesTheGrids()
         {
             // A first successful compare fills the grids, so the empty grids below show what the
@@ -126,6 +183,30 @@
             Panel panel = Ui.Find<Panel>(m_ui, "pn_topleft");
             // Layout is raised by PerformLayout only while layout is not suspended, so the flag
             // shows the panel is laying out again.
+            panel.Layout += delegate { laidOut = true; };
+            panel.PerformLayout();
+            Assert.True(laidOut);
+        }
+
+        [Fact]
+        public void CompareWithoutRightPathSaysSoAndEmptiesTheGrids()
+        {
+            // As on the left, a first successful compare fills the grids before the failed one.
+            Compare();
+            string message = null;
+            Ui.Find<TextBox>(m_ui, "tb_folder2").Text = "";
+            using (Dialogs dialogs = new Dialogs().ThenMessage(DialogResult.OK, t => message = t))
+            {
+                Ui.Click(m_ui, "btn_compare");
+                Assert.Equal(0, dialogs.Pending);
+            }
+            Assert.Equal("Right Folder Path is not assigned.", message);
+            Assert.Equal(0, m_dgv1.Rows.Count);
+            Assert.Equal(0, m_dgv2.Rows.Count);
+
+            // A failed compare on this side also leaves the panels laying out again.
+            bool laidOut = false;
+            Panel panel = Ui.Find<Panel>(m_ui, "pn_topleft");
             panel.Layout += delegate { laidOut = true; };
             panel.PerformLayout();
             Assert.True(laidOut);
@@ -190,6 +271,18 @@
         }
 
         [Fact]
+        public void SelectingARowInTheLeftGridSelectsItOnTheRight()
+        {
+            Compare();
+            // The carry-over works from the left grid too, and a second selection replaces the
+            // first on both sides instead of adding to it.
+            Ui.Select(m_dgv1, Row("onlydir"));
+            Ui.Select(m_dgv1, Row("size.txt"));
+            Assert.Equal(new[] { Row("size.txt") }, m_dgv2.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Equal(new[] { Row("size.txt") }, m_dgv1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+        }
+
+        [Fact]
         public void CompareSubFoldersOpensASecondWindowOnTheSelectedFolders()
         {
             Compare();
@@ -219,6 +312,20 @@
                 Ui.Click(m_ui, "btn_compareSubFolders");
             }
             Assert.Equal("Please select one folder in each side.", message);
+
+            // A folder with no partner and a matched pair of files are not a folder on each side
+            // either; each gets its own queue so an earlier message cannot pass for it.
+            foreach (string name in new[] { "onlydir", "same.txt" })
+            {
+                message = null;
+                Ui.Select(m_dgv1, Row(name));
+                using (Dialogs dialogs = new Dialogs().ThenMessage(DialogResult.OK, t => message = t))
+                {
+                    Ui.Click(m_ui, "btn_compareSubFolders");
+                    Assert.Equal(0, dialogs.Pending);
+                }
+                Assert.Equal("Please select one folder in each side.", message);
+            }
         }
 
         /// <summary>
